The hand-drawn site data can contain mistakes that nothing points out. A ground letter the legend never defines, a legend entry that can never be used, or a prop placed outside the drawn rows, twice on the same cell or without a key simply reads as nothing, or as the other entry. The artist sees a hole in the map and no reason for it. Given a loaded site map, we want the full list of such mistakes, each with its kind, its map, its cell where there is one, and the offending text. What the game reads today must not change.

The lookups here are deliberately forgiving. GroundAt gives None for anything out of range, for a null row and for a short row. KeyAt gives null when a cell has no prop and also when its prop has a blank key. GroundOf gives null for a letter with no legend entry. That is right for a client that must not throw because of a drawing, but it also means a typo in the data and a deliberate empty cell look the same to a caller that only checks for null.

MapView shows the consequence. It asks GroundAt for the cell's letter, and when that is '.' or GroundOf returns null it treats both in the same condition. So an undefined letter probably ends up as bare floor, exactly as if the paper had chosen to leave the cell empty. Nobody learns that a legend entry was forgotten.

Take a ground of two rows, "gg." and "gs.", with a legend that only defines "g". Today GroundAt at x 1, y 1 returns 's' and GroundOf for 's' returns null, and the story stops there. With the new Check, the same map yields one SiteIssue whose fault is UnknownLetter, with x 1, y 1 and text "s". The two lookups still return 's' and null.

The legend has a quieter trap. GroundOf compares only the first character of an entry's key and returns the first entry that matches. With keys "grass" and "gravel" in that order, the letter 'g' always finds "grass", and the "gravel" entry can never be reached. Check reports the second as DeadLegend with the text "gravel". The same fault covers an entry with an empty key, and one whose letter is None, since MapView skips '.' before it looks at the legend.

Props have the same kind of silent loss. KeyAt stops at the first entry for a cell, so with "fern" and then "stump" both at x 2, y 0, it answers "fern" and the other is ignored. Under the new lines KeyAt still answers "fern", and Check adds a RepeatedProp for "stump" at that cell. If the first entry has a blank key, KeyAt answers null even when a good one follows; Check then reports the first as BlankProp and the second as RepeatedProp, which together explain the empty cell.

The main design choice is to keep the check apart from the reads. Making the lookups throw or complain would punish the running game for a drawing error, and GroundAt is asked cell by cell, so one missing letter would be announced once per cell. A separate question, asked by a test or a tool when the data changes, puts the answer in front of the person who can fix it and leaves play alone.

I want the check to follow the same rules as the reads, not a second copy of them that can drift. So the bounds test inside GroundAt becomes OnPaper, and the search inside KeyAt becomes PropAt. GroundAt is then OnPaper plus an index, and KeyAt is PropAt plus the blank test. Check asks whether PropAt returns this very entry, and whether GroundOf returns this very legend entry, so "ignored" in the report means exactly ignored by the lookup.

OnPaper is also needed for its own sake. GroundAt cannot tell a cell drawn as '.' from a cell beyond the end of a row, because both come back as None. A prop on a '.' cell is perfectly legitimate; one past the last character is suspect. In the two-row example each row has three characters, so a prop at x 2, y 0 is on the paper and one at x 5, y 0 is reported as OffPaperProp.

A map may have props and no ground rows at all, and then there is no drawn area to compare them with. In that case I do not report any prop as off the paper, since flagging every one of them would be noise. Repeated and blank props are still reported there. Short rows are not a fault in themselves either: the reads accept them on purpose, and only a prop lying beyond one is worth raising.

An undefined letter is reported once per map, at its first cell in reading order. A whole lake drawn with a missing letter is one mistake in the legend, and hundreds of identical entries would bury the others. Props are reported one by one, because each is a separate line to correct. A prop can carry two faults at once, for example off the paper and repeated, and both are kept.

The result is a list of small objects with a fault kind, the map id, a cell and the text as written, rather than ready-made sentences. A test can then compare kinds and positions without depending on wording, and a tool can phrase them as it likes. Legend faults have no cell, so x and y stay at -1 for them. The order is legend, then ground, then props, each in file order, which keeps the output stable. A null map gives an empty list, because having no site map is an ordinary situation for ForMap's callers.

Cost matters little here. PropAt walks the props from the start, so checking them all is quadratic in their number, and each non-empty cell searches the legend. That is acceptable for something run on demand over hand-placed data, and it should not be called every frame. The reads themselves do the same work as before. I also state the first-character rule on the legend key, the first-entry rule on the prop key and the meaning of None, since these are what the faults rest on and the data's author needs them most.

A test should pin one map per fault with its kind, cell and text, and one clean map that gives an empty list. It should also cover the "grass" and "gravel" pair, a letter used in many cells that yields a single issue, a prop on a '.' cell that yields none, and props without ground. Beside those, GroundAt at negative positions, past a short row and on a null row must still give None, and KeyAt must still prefer the first entry. How MapView settles two props on one cell in its own loop still has to be checked, since it walks the props directly.

@@ -9,6 +9,7 @@
     [Serializable]
     public sealed class SiteGround
     {
+        /// <summary>La lettre : seul le premier caractère compte, et la première entrée qui le porte.</summary>
         public string key;
         public string texture;
         public string tint;
@@ -21,7 +22,7 @@
     {
         public int x;
         public int y;
-        /// <summary>Clé du catalogue.</summary>
+        /// <summary>Clé du catalogue. De deux éléments sur une même case, seul le premier compte.</summary>
         public string key;
     }
 
@@ -44,14 +45,40 @@
         public SiteMap[] maps;
     }
 
+    /// <summary>Ce que le papier peut dire et que la lecture laisse tomber sans un mot.</summary>
+    public enum SiteFault
+    {
+        UnknownLetter,
+        DeadLegend,
+        OffPaperProp,
+        RepeatedProp,
+        BlankProp
+    }
+
+    /// <summary>Un défaut du papier, et où le retrouver.</summary>
+    public sealed class SiteIssue
+    {
+        public SiteFault fault;
+        public string mapId;
+        /// <summary>La case en cause ; x et y restent à -1 pour un défaut de la légende.</summary>
+        public int x = -1;
+        public int y = -1;
+        /// <summary>La lettre ou la clé, telle que le papier l'écrit.</summary>
+        public string text;
+    }
+
     /// <summary>
     /// Ce que Blender a dessiné sur le papier, case par case : une lettre de sol par case, la
-    /// légende de ces lettres et les éléments posés à la main (Art/sites).
+    /// légende de ces lettres et les éléments posés à la main (Art/sites). La lecture tolère les
+    /// erreurs du papier ; <see cref="Check"/> les énumère.
     /// </summary>
     public static class MapSites
     {
         public const string Resource = "Art/sites";
-        /// <summary>La case ne porte rien, y compris sur une case plaine et libre : le papier a choisi le vide.</summary>
+        /// <summary>
+        /// La case ne porte rien, y compris sur une case plaine et libre : le papier a choisi le vide.
+        /// Une entrée de légende à cette lettre ne peint rien.
+        /// </summary>
         public const char None = '.';
         private static Dictionary<string, SiteMap> _maps;
 
@@ -86,24 +113,33 @@
         public static char GroundAt(SiteMap map, int x, int y)
         {
             // Out of range, a null row or a short row all read as None rather than throwing.
+            return OnPaper(map, x, y) ? map.ground[y][x] : None;
+        }
+
+        /// <summary>Vrai si le papier a un caractère pour la case, fût-ce <see cref="None"/>.</summary>
+        private static bool OnPaper(SiteMap map, int x, int y)
+        {
             if (map?.ground == null || y < 0 || y >= map.ground.Length)
-                return None;
+                return false;
             string row = map.ground[y];
-            return row != null && x >= 0 && x < row.Length ? row[x] : None;
+            return row != null && x >= 0 && x < row.Length;
         }
 
         /// <summary>La clé du catalogue que la case a reçue, ou null si elle n'en a pas.</summary>
         public static string KeyAt(SiteMap map, int x, int y)
         {
+            var prop = PropAt(map, x, y);
+            return string.IsNullOrWhiteSpace(prop?.key) ? null : prop.key;
+        }
+
+        private static SiteProp PropAt(SiteMap map, int x, int y)
+        {
             if (map?.props == null)
                 return null;
+            // The first matching entry wins; later duplicates for the same cell are ignored.
             foreach (var prop in map.props)
-            {
-                // The first matching entry wins; later duplicates for the same cell are ignored.
-                if (prop == null || prop.x != x || prop.y != y)
-                    continue;
-                return string.IsNullOrWhiteSpace(prop.key) ? null : prop.key;
-            }
+                if (prop != null && prop.x == x && prop.y == y)
+                    return prop;
             return null;
         }
 
@@ -117,5 +153,53 @@
                     return entry;
             return null;
         }
+
+        /// <summary>Les défauts du papier : la légende, puis le sol, puis les éléments. Vide si tout se lit.</summary>
+        public static List<SiteIssue> Check(SiteMap map)
+        {
+            var issues = new List<SiteIssue>();
+            if (map == null)
+                return issues;
+            foreach (var entry in map.legend ?? Array.Empty<SiteGround>())
+                if (entry != null && (string.IsNullOrEmpty(entry.key) || entry.key[0] == None
+                    || GroundOf(map, entry.key[0]) != entry))
+                    issues.Add(new SiteIssue { fault = SiteFault.DeadLegend, mapId = map.mapId, text = entry.key });
+            CheckGround(map, issues);
+            CheckProps(map, issues);
+            return issues;
+        }
+
+        private static void CheckGround(SiteMap map, List<SiteIssue> issues)
+        {
+            // One issue per letter, at its first cell: the mistake is in the legend, not in each cell.
+            var unknown = new HashSet<char>();
+            for (int y = 0; y < (map.ground?.Length ?? 0); y++)
+                for (int x = 0; OnPaper(map, x, y); x++)
+                {
+                    char letter = GroundAt(map, x, y);
+                    if (letter != None && GroundOf(map, letter) == null && unknown.Add(letter))
+                        issues.Add(new SiteIssue { fault = SiteFault.UnknownLetter, mapId = map.mapId, x = x, y = y, text = letter.ToString() });
+                }
+        }
+
+        private static void CheckProps(SiteMap map, List<SiteIssue> issues)
+        {
+            // Without any ground row there is no drawn area to be outside of.
+            bool drawn = map.ground != null && map.ground.Length > 0;
+            foreach (var prop in map.props ?? Array.Empty<SiteProp>())
+            {
+                if (prop == null)
+                    continue;
+                if (drawn && !OnPaper(map, prop.x, prop.y))
+                    issues.Add(PropIssue(SiteFault.OffPaperProp, map, prop));
+                if (PropAt(map, prop.x, prop.y) != prop)
+                    issues.Add(PropIssue(SiteFault.RepeatedProp, map, prop));
+                else if (string.IsNullOrWhiteSpace(prop.key))
+                    issues.Add(PropIssue(SiteFault.BlankProp, map, prop));
+            }
+        }
+
+        private static SiteIssue PropIssue(SiteFault fault, SiteMap map, SiteProp prop) =>
+            new SiteIssue { fault = fault, mapId = map.mapId, x = prop.x, y = prop.y, text = prop.key };
     }
 }
